The result states that a client must run a full sync of its mobile store when the last configuration change is newer than its last synchronization. Yet every caller has to compare the timestamps by hand and handle UTC versus local times itself. The result should answer this question directly.

Today the result only passes through `syncOfflineDataResult.lastConfigChange` as `LastConfigChange`. The rule for using it lives only in prose: if the value is greater than the date the client last synchronized its mobile store, the client should do a full sync. Each consumer has to turn that sentence into its own comparison. The server timestamps are documented as UTC. A client's stored sync time may well be local time, and `DateTime` comparison ignores `Kind` and compares raw ticks. So a naive `LastConfigChange > lastSync` can be off by the local UTC offset in either direction. That can mean a missed full sync or a needless one.

I want the result to own this decision, since the rule is specific to a sync result. I am adding a public `RequiresFullSync(DateTime lastSynchronized)` method next to the other members. It normalizes both sides with a small private `ToUtc` helper and applies the documented strict "greater than". I considered also folding `LastReset` into the check. The documentation only ties the full-sync rule to the configuration change, though, and `Reset` is already set separately by the caller. Mixing them would quietly change the meaning. The `LastConfigChange` comment should point to the new method so the prose and the code stay together.

For normalization, only values of kind Local are converted with `ToUniversalTime()`. Values of kind Utc or Unspecified are taken as UTC already. Calling `ToUniversalTime()` on an Unspecified value would treat it as local and shift a value that is probably already UTC. Nothing existing changes: the properties, `Deletes`, `Reset` and construction behave as before. Tests should pin down three cases: strictly later returns true, equal returns false, and a Local-kind argument is compared after conversion.

For example, take `LastConfigChange` of 2024-03-01 10:00 (Utc) and `lastSynchronized` of 2024-03-01 09:00 (Utc). The method returns true. With both at 10:00 it returns false, because the comparison is strict. Today neither case has an answer on the result, and the caller must write the comparison itself.

@@ -44,6 +44,7 @@
         /// <summary>The time at which the last configuration change happened.</summary>
         /// If this value is greater than the date the client last synchronized its mobile store, it should do a full sync
         /// on the mobile store to avoid possible inconsistencies between the client and the server.
+        /// RequiresFullSync performs this comparison.
         public DateTime LastConfigChange
         {
             get { return syncOfflineDataResult.lastConfigChange; }
@@ -118,6 +119,21 @@
         /// </summary>
         public bool Reset { get; set; }
 
+        /// <summary>
+        /// Whether the client should do a full sync of its mobile store, which is the case when the last
+        /// configuration change happened after the given time of the client's last synchronization.
+        /// </summary>
+        /// Times of kind Local are converted to UTC before comparing; other times are taken as UTC.
+        public bool RequiresFullSync(DateTime lastSynchronized)
+        {
+            return ToUtc(LastConfigChange) > ToUtc(lastSynchronized);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         private readonly SyncOfflineDataResult syncOfflineDataResult;
         private readonly IQueryResultCollection<ITellerixRecord> createsUpdates;
         private readonly IList<TellerixRecordId> deletes;
